A tip agent's pool has no upper bound, and nothing is created ahead of time. Pooled instances often stay parked under RunParent, where they outlive the agent. Instances destroyed from outside, for example when a RunParent panel is closed, stay in the pool and the running list. The next spawn then fails when it tries to reuse a dead pooled instance. A dead running entry can also hide a live one from the Single and Restart checks.

The agent should cope with instances that die outside its control. Designers should be able to cap how many idle instances are kept and prewarm some at start. When an agent is destroyed, it should clean up the instances it owns.

The agent keeps two collections. instancesPool is a queue of idle TipRuntimeInfo instances. runnings is a list of the ones handed out, and the `running` getter reports its first entry to the Single and Restart checks. Spawn takes from the pool when the queue is not empty: it does `instancesPool.Dequeue().gameObject`, moves the object back under the agent, renames it, and then moves it under RunParent if one is set. Recycle deactivates the instance, enqueues it and tells the manager. Nothing ever leaves the pool except through Spawn, and nothing in the agent ever destroys an instance.

The first weakness comes from where recycled instances sit. The comment in Spawn says it plainly: a pooled instance may still sit under RunParent from its last run. RunParent is usually some UI container owned by someone else. When that container is destroyed, Unity destroys the parked instance with it, but the TipRuntimeInfo reference stays in instancesPool. Take a Single agent with RunParent set: one tip runs and stops, and its panel is closed. On the next Spawn, the pool count is 1, Dequeue hands back the dead component, and reading `.gameObject` on it throws. Only that request fails: the throw comes after Dequeue, so the dead entry has already left the pool, and the next Spawn clones a new instance.

The second weakness is in runnings. TipRuntimeInfo is probably a MonoBehaviour, since the agent reads `.gameObject` from it and adds it with GetOrAddComponent. So a destroyed entry compares equal to null through Unity's overloaded operator. Suppose runnings holds a dead A at index 0 and a live B at index 1; that happens when A was destroyed together with its RunParent without stopping, and a later Spawn passed the Single check. The `running` getter returns runnings[0], which is A and looks null. Single then allows a third instance while B is on screen, and Restart does not stop B before starting a new one. Both modes quietly lose their guarantee because of one dead entry at the head.

The third weakness is growth and ownership. A Parallel agent that once had five tips on screen keeps five idle clones for the rest of its life, even if it never needs more than one again. When the agent itself is destroyed, clones that are its children go with it, but clones parked under RunParent do not. They stay in the scene, inactive, referenced by nothing. In the other direction, the first request of a busy category always pays for Instantiate, and nothing lets a designer warm the pool at load.

I treat all of this as one concern: the agent's ownership of its instances across their whole life. It covers dead entries on both lists, a bound on idle ones, an optional warm start, and cleanup when the agent goes away. Two serialized int fields carry the settings, PoolCapacity and PrewarmCount. Both default to 0, and 0 means "no limit" and "no prewarm". Existing prefabs and scenes, and the agents built in tests and in the example scene, therefore keep today's behaviour unless someone sets a value.

For dead running entries, I add a small method that removes every entry Unity reports as null from runnings, and Spawn calls it before the mode switch. I considered putting the cleanup into the `running` getter. A getter that mutates the list is surprising, though, and Spawn is the only place the mode checks happen, so calling it there is enough. With the [dead A, live B] example, the list becomes [B] before the switch. Single then logs its warning and returns null, and Restart stops B, which is what both modes promise.

For dead pooled entries, I pull the dequeue into a helper that keeps dequeuing until it finds a live entry or the queue is empty. Rebuilding the whole queue on every Spawn would also work, but skipping while taking is cheaper and does the same job. In the Single example above, the helper drops the dead entry, finds the queue empty, and Spawn clones a fresh instance instead of throwing. The clone path moves into a second helper that instantiates under the agent, adds TipRuntimeInfo and sets Agent. Prewarm needs exactly those steps as well. Spawn still sets Agent and still reparents a reused instance back under the agent, as the existing comment describes.

The capacity lives in Recycle. An instance is kept only if the agent is alive and PoolCapacity is 0 or the live pooled count is below it. I count live entries rather than using the queue's Count, so dead entries do not use up room and cause a good instance to be thrown away. The manager is still told about the stop, and it is told before anything is destroyed. In play mode Destroy is deferred to the end of the frame anyway, so the object the manager receives is still intact. Example: a Parallel agent with PoolCapacity 2 and five tips on screen. Today all five stop into a pool of five. Afterwards the first two are pooled and the other three are deactivated, reported to the manager and destroyed.

The Restart branch relies on Stop recycling the old instance immediately so that Spawn can pick it up again. With a capacity set, the pool can already be full when that happens. In that case the stopped instance is destroyed and the following code clones a new one, so the mode still works, but its comment needs to say so. The file header also says Recycle "puts it back in the pool", which is no longer always true, so I correct that text as well.

For the agent's own end, I add OnDestroy. It marks the agent as destroyed and drains the pool, destroying every live pooled instance that is not inside the agent's hierarchy; children die with the agent anyway. I do not destroy running instances there. They may be mid-display, and their owner stops them through the normal path. When they later call Recycle, the destroyed flag makes Recycle destroy them instead of pooling them into a queue nobody will read. OnDestroy only runs on objects that were active, so Awake has already created both collections.

The agent is [ExecuteAlways], which matters in two places. Prewarm runs only when Application.isPlaying; otherwise merely opening a scene in the editor would instantiate clones into it, and they would be saved with the scene. Destroying goes through a helper that uses DestroyImmediate outside play mode, because Destroy is not allowed there. Prewarm runs at the end of OnEnable, after ContentTemplate.SetActive(false), so the clones start inactive, just like the ones made in Spawn. Its target is PrewarmCount, clamped to PoolCapacity when a capacity is set. Live pooled and running instances both count toward the target, so repeated enable and disable cycles do not keep adding clones.

Mathf, Application, Destroy and DestroyImmediate all come from UnityEngine. The Count overload with a predicate comes from System.Linq. Both namespaces are already imported. No public member changes its name or signature, and Register, Unregister, QueueTip and ProcessTipStopped are called exactly as before.

Tests should pin down several cases. A pooled instance whose object was destroyed must not break the next Spawn; a fresh instance is returned instead. A Single agent whose first running instance was destroyed must still refuse while a second one runs. With PoolCapacity 1, two Parallel instances that stop must leave exactly one pooled object and the other destroyed. PrewarmCount 3 in play mode must produce three inactive children, and only two when PoolCapacity is 2. Finally, destroying the agent must remove a pooled instance parked under a separate RunParent.

@@ -3,8 +3,11 @@
  * uses Mode to decide whether a new request may start one. On enable it registers with
  * TipGameObjectManager under Category, and the manager calls Spawn when a tip of that category is
  * shown. Each instance carries a TipRuntimeInfo that points back to this agent; when the instance
- * stops it calls Recycle, which puts it back in the pool and tells the manager. Queued instances
- * go to the manager, which starts them one at a time.
+ * stops it calls Recycle, which puts it back in the pool (or destroys it when the pool is full or
+ * the agent is gone) and tells the manager. Queued instances go to the manager, which starts them
+ * one at a time. The pool can be bounded with PoolCapacity and filled ahead with PrewarmCount;
+ * instances destroyed from outside, for example together with RunParent, are dropped on the next
+ * Spawn instead of being reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +63,19 @@
         /// 运行/执行时的父节点, 如果为空，则挂载在 Agent 的时候.
         /// </summary>
         public Transform RunParent;
+        /// <summary>
+        /// 对象池最多保留的空闲实例数, 0 表示不限制. 池满时回收的实例会被销毁.
+        /// </summary>
+        public int PoolCapacity;
+        /// <summary>
+        /// 运行时启用后预先创建的实例数, 0 表示不预先创建. 设置了 PoolCapacity 时不超过它.
+        /// </summary>
+        public int PrewarmCount;
+
+        /// <summary>
+        /// Set in OnDestroy; instances that stop afterwards are destroyed instead of pooled.
+        /// </summary>
+        private bool destroyed;
 
         private Queue<TipRuntimeInfo> instancesPool;
         private List<TipRuntimeInfo> runnings;
@@ -80,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops running entries whose objects were destroyed from outside, for example together
+        /// with RunParent. Unity reports them as null, so a dead entry at the head would make
+        /// <see cref="running"/> look empty while a live instance sits behind it.
+        /// </summary>
+        private void PurgeDeadInstances()
+        {
+            runnings.RemoveAll(info => info == null);
+        }
+
         protected void Awake()
         {
             instancesPool = new Queue<TipRuntimeInfo>();
@@ -100,6 +126,7 @@
             // inactive until Run activates them.
             ContentTemplate.SetActive(false);
             SingletonComponent<TipGameObjectManager>.Instance.Register(this);
+            Prewarm();
         }
 
         protected void OnDisable()
@@ -110,6 +137,22 @@
             }
 
             SingletonComponent<TipGameObjectManager>.Instance.Unregister(this);
+        }
+
+        protected void OnDestroy()
+        {
+            destroyed = true;
+            // Instances parked under RunParent are not children of the agent and would outlive it,
+            // so pooled ones are destroyed here. Running ones are left to finish; Recycle destroys
+            // them because the agent is gone.
+            while (instancesPool.Count > 0)
+            {
+                var info = instancesPool.Dequeue();
+                if (info != null && !info.transform.IsChildOf(transform))
+                {
+                    DestroyInstance(info.gameObject);
+                }
+            }
         }
 
         public void OnInstantiateFromTemplate(GameObject template, GameObject origin, GameObject instance, int index, string name)
@@ -133,6 +176,7 @@
         /// <param name="id">日志ID</param>
         public GameObject Spawn(int id)
         {
+            PurgeDeadInstances();
             var start = true;
             switch (Mode)
             {
@@ -148,7 +192,8 @@
                     if (running != null)
                     {
                         // Stop recycles the old instance at once, so the code below can take it
-                        // from the pool again.
+                        // from the pool again; if the pool is full it is destroyed instead and
+                        // the code below clones a new one.
                         running.Stop();
                     }
 
@@ -164,26 +209,23 @@
                     break;
             }
 
-            GameObject go = null;
-            if (instancesPool.Count > 0)
-            {
-                go = instancesPool.Dequeue().gameObject;
+            var data = TakeFromPool();
+            if (data != null)
+            {
                 // A pooled instance may still sit under RunParent from its last run, so it is
                 // moved back under the agent first.
-                if (go.transform.parent != transform && gameObject)
+                if (data.transform.parent != transform && gameObject)
                 {
-                    go.transform.SetParent(transform, true);
+                    data.transform.SetParent(transform, true);
                 }
             }
             else
             {
-                go = Instantiate(ContentTemplate, transform);
-            }
-
+                data = CreateInstance();
+            }
+
+            var go = data.gameObject;
             go.name = string.Format($"{ContentTemplate.name}.{id}");
-            // The template may lack TipRuntimeInfo, so the component is added on first use; later
-            // reuse finds the one already there.
-            var data = go.GetOrAddComponent<TipRuntimeInfo>();
             if (RunParent != null)
             {
                 go.transform.SetParent(RunParent, true);
@@ -216,8 +258,79 @@
             // Deactivated before pooling, so a reused instance stays hidden until Run shows it
             // again.
             instance.gameObject.SetActive(false);
-            instancesPool.Enqueue(instance);
+            // Kept only while the agent lives and the pool has room; otherwise nobody would reuse it.
+            var keep = !destroyed && (PoolCapacity <= 0 || instancesPool.Count(info => info != null) < PoolCapacity);
+            if (keep)
+            {
+                instancesPool.Enqueue(instance);
+            }
+
             SingletonComponent<TipGameObjectManager>.Instance.ProcessTipStopped(instance.gameObject);
+            if (!keep)
+            {
+                // Destroyed after the manager is told, so it still receives an intact object.
+                DestroyInstance(instance.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next live pooled instance, skipping ones destroyed while parked outside the agent.
+        /// </summary>
+        private TipRuntimeInfo TakeFromPool()
+        {
+            while (instancesPool.Count > 0)
+            {
+                var info = instancesPool.Dequeue();
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        private TipRuntimeInfo CreateInstance()
+        {
+            var go = Instantiate(ContentTemplate, transform);
+            // The template may lack TipRuntimeInfo, so the component is added on first use; later
+            // reuse finds the one already there.
+            var data = go.GetOrAddComponent<TipRuntimeInfo>();
+            data.Agent = this;
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the pool up to PrewarmCount (no further than PoolCapacity) so early requests skip
+        /// Instantiate. Play mode only: in edit mode the clones would be saved into the scene.
+        /// </summary>
+        private void Prewarm()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            var target = PoolCapacity > 0 ? Mathf.Min(PrewarmCount, PoolCapacity) : PrewarmCount;
+            var alive = instancesPool.Count(info => info != null) + runnings.Count(info => info != null);
+            for (var i = alive; i < target; i++)
+            {
+                var data = CreateInstance();
+                data.gameObject.name = $"{ContentTemplate.name}.pooled";
+                instancesPool.Enqueue(data);
+            }
+        }
+
+        private static void DestroyInstance(GameObject go)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(go);
+            }
+            else
+            {
+                DestroyImmediate(go);
+            }
         }
     }
 }
